The three inner-state methods of TransactionStore each carry their own copy of the same scaffolding: open the local store, do one small thing, dispose it, ignore any failure. The ';' that holds the saved list together is likewise written out separately for saving and for reading. The rule that inner-state failures never reach the caller therefore lives in three places, and the list format in two, so they can drift apart. Please state each once. Nothing should change for callers: same results, same stored text, same silent failures, and Set must keep reporting its errors.

ReadInnerState, SetInnerState and ClearInnerState all have the same outer shape: a try, a using around CreateStore, a little work on the store, and an empty catch. The work that tells them apart is small. In ClearInnerState it is a single Delete call, and in SetInnerState a single Insert. Most of what I read in those two methods is wrapping.

The wrapping is not just noise, because it carries a decision. The header comment says a failed read or write never reaches the caller, and that promise is kept by three separate empty catch blocks. Anyone who adds a fourth inner-state operation, or adjusts one of the three, has to remember to reproduce the arrangement exactly, including that CreateStore is called inside the try and not before it.

There is a second, smaller repetition. SetInnerState joins the entries with the string ";" and ReadInnerState splits on the character ';'. These are two halves of one stored format, yet nothing in the code ties them together. If one side were altered alone, saved lists would come back as a single entry or cut in the wrong places, and no exception would point at the cause.

I want one private method, TryWithStore, that takes an Action<SQLiteDataStore>, opens the store, runs the action and swallows whatever goes wrong. Each of the three methods then consists of a call to it with its own work in a lambda. Action<T> lives in System, which is already imported, and CreateStore already returns SQLiteDataStore, so the delegate type follows directly and the generic Select, Insert and Delete calls bind as they do today.

The position of CreateStore matters. Opening the store also runs CreateOrUpdateStore, which can probably fail on a locked or damaged file. Today that failure is swallowed in the inner-state methods because the using statement sits within the try. In TryWithStore I keep the same nesting, with the using inside the try, so a failure while opening, working or disposing is still ignored. Putting the try inside the using would look almost the same and would let an open failure escape.

Set must stay out of this. It also opens the store through CreateStore, but it has no try in front of its using statement, and the header says it refuses to start a transaction twice. A refusal is only useful if the caller hears about it. Routing Set through the swallowing method would silence it, so I leave Set as it is and say in the comment on TryWithStore that it is meant for the inner-state methods only. A second, non-swallowing wrapper for a single user would save nothing.

I also considered passing in a fallback value or returning a bool for success. Neither fits: all three methods return void, and a success flag would be thrown away at every call. Adding logging in the catch would be a change in behaviour, however small, and this work is only about stating the existing rule once.

For the separator I use a private const char, EntrySeparator. Split takes it directly, and string.Join needs a string, so the join side calls ToString on it. With entries "A" and "B", the present code stores "A;B", and the new code stores "A;B" as well, since ';' converted to a string is ";". Reading "A;B" back gives two Add calls, "A" then "B", under both. Rows already saved therefore remain readable, which matters because this text sits in a local file that outlives the program.

The awkward inputs keep their present results too. A stored empty string splits into one empty entry, so states receives a single Add of "". A null State is turned into "" first and ends the same way. An entry "A;B" saved on its own comes back as two entries. That last one is a limit of the format, already admitted in the comment there, and curing it would mean changing what is stored. When no row exists for the id, item is null and states is left untouched.

Evaluation order deserves a look, because lambdas can shift it. In SetInnerState, states.Get() is called today after the store has been opened and inside the try. I keep that call within the lambda, so an exception from the collection is still swallowed and the order is unchanged. In ReadInnerState the calls to states.Add stay inside as well: if the second Add throws, the first entry remains in the collection and the caller sees nothing, exactly as now.

Nothing outside the class needs to follow. The public signatures are untouched, and the program creates this class with a plain parameterless constructor, both in the resolver and in a label-printing script handler, so I add no constructor and no state. The header comment currently says that the inner-state methods themselves swallow exceptions; I reword it to name the one place where that now happens, so that a reader looking for the rule goes straight there.

A test should pin down the round trip and the silence. Saving "A" and "B" and reading them into a fresh collection should give those two in order, and reading after ClearInnerState should give none. A collection whose Get throws should not make SetInnerState throw, and one whose Add throws should not make ReadInnerState throw. Beside these, a check that Set still raises its refusal for a second start would guard against someone later moving it onto the swallowing path.

@@ -1,8 +1,9 @@
 /*
  * Stores each transaction's processing state and user, plus a saved list of inner states, in the
  * local store, with both keyed by the transaction id. Set refuses to start a transaction twice.
- * The inner-state methods turn a collection into one ';'-joined string and back, and they swallow
- * every exception, so a failed read or write never reaches the caller.
+ * The inner-state methods turn a collection into one ';'-joined string and back. They reach the
+ * store through TryWithStore, which swallows every exception, so a failed read or write never
+ * reaches the caller.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,9 @@
 {
     public class TransactionStore : ITransaction
     {
+        // Separates the entries of a saved inner-state list, for both writing and reading.
+        private const char EntrySeparator = ';';
+
         private SQLiteDataStore CreateStore()
         {
             var store = new SQLiteDataStore(AppInfo.LocalStoreFileName);
@@ -26,6 +30,20 @@
             store.CreateOrUpdateStore();
 
             return store;
+        }
+
+        // For the inner-state methods only: any failure, including one while opening the store,
+        // is ignored. Set must not use this, because its exceptions are meant for the caller.
+        private void TryWithStore(Action<SQLiteDataStore> action)
+        {
+            try
+            {
+                using (var store = CreateStore())
+                {
+                    action(store);
+                }
+            }
+            catch { }
         }
 
         public void Set(string transactionId, int state, string user)
@@ -60,49 +78,37 @@
 
         public void ReadInnerState(string transactionId, IInternalStateCollection states)
         {
-            try
+            TryWithStore(store =>
             {
-                using (var store = CreateStore())
+                var item = store.Select<InnerTransactionState>(transactionId);
+                if (item != null)
                 {
-                    var item = store.Select<InnerTransactionState>(transactionId);
-                    if (item != null)
-                    {
-                        // Empty entries are kept, so a stored empty string adds one empty entry.
-                        // An entry that itself contains ';' comes back split into pieces.
-                        var entries = (item.State ?? "").Split(';');
-                        foreach(var entry in entries)
-                            states.Add(entry);
-                    }
+                    // Empty entries are kept, so a stored empty string adds one empty entry.
+                    // An entry that itself contains ';' comes back split into pieces.
+                    var entries = (item.State ?? "").Split(EntrySeparator);
+                    foreach(var entry in entries)
+                        states.Add(entry);
                 }
-            }
-            catch { }
+            });
         }
 
         public void SetInnerState(string transactionId, IInternalStateCollection states)
         {
-            try
+            TryWithStore(store =>
             {
-                using (var store = CreateStore())
-                {
-                    // This method only inserts. ClearInnerState is the method that removes a row
-                    // stored earlier under the same id.
-                    store.Insert(new InnerTransactionState { TransactionId = transactionId, State = string.Join(";", states.Get()) });
-                }
-            }
-            catch { }
+                // This method only inserts. ClearInnerState is the method that removes a row
+                // stored earlier under the same id.
+                store.Insert(new InnerTransactionState { TransactionId = transactionId, State = string.Join(EntrySeparator.ToString(), states.Get()) });
+            });
         }
 
         public void ClearInnerState(string transactionId)
         {
-            try
+            TryWithStore(store =>
             {
-                using (var store = CreateStore())
-                {
-                    // The row is deleted by key, and any failure is ignored.
-                    store.Delete<InnerTransactionState>(transactionId);
-                }
-            }
-            catch { }
+                // The row is deleted by key, and any failure is ignored.
+                store.Delete<InnerTransactionState>(transactionId);
+            });
         }
     }
 }
